The number box on the tablet dial pad throws away a whole piece of input as soon as one character in it is not a digit or common dialing punctuation. A number carrying an en dash, a non-breaking space or full-width digits leaves nothing behind, and a number written with letters, such as 1-555-FLOWERS, cannot be entered at all. Input should be turned into what the keypad would dial: letters become their key's digit, foreign digits, spaces and dashes become plain ones, a leading "tel:" is ignored, and only what cannot be dialed is dropped.

The text handler of the number box is a pure gate today. DialNumberBox_OnTextInput loops over e.Text, asks IsAllowedDialChar about each character, and on the first refusal sets e.Handled to true and returns. The comment in the loop says it outright: one bad character rejects the whole chunk, so "12a" gives nothing, not even "12". That is tolerable for single key presses, but poor for input that arrives several characters at a time, as it does from a tablet keyboard or an input method.

The allowed set is narrow: the ten ASCII digits, plus, star, hash, hyphen, space, parentheses and full stop. Phone numbers in running text often contain near relatives of these. Typesetting turns a hyphen into an en dash, web pages use non-breaking spaces, and some input methods produce full-width digits. Such a number is perfectly clear to a reader, yet the handler refuses all of it and gives no hint which character is to blame.

Take "(555) 010–0100" with an en dash. Under the present loop the first nine characters pass, the dash fails, e.Handled becomes true and the box stays as it was. With conversion the dash becomes a hyphen, the result is "(555) 010-0100", and that is what goes into the box.

Letters are the second gap. A phone keypad has letters on its keys, and numbers are advertised that way. "1-555-FLOWERS" fails at the F today. Reading each letter as its key gives "1-555-3569377", which is what a person would press by hand. A dial pad is the natural place for that knowledge, and the mapping is a fixed table of twenty-six digits, so a constant string indexed by the letter's distance from 'A' is enough.

The obvious smaller step is to skip bad characters and keep the good ones. I decide against stopping there. Dropping the letters of "1-555-FLOWERS" would leave "1-555-", and dropping a full-width digit would silently shorten a number. A number with digits missing is worse than none, because it can be dialed by mistake. So I convert everything that has a clear dialable meaning and drop only the remainder.

Widening IsAllowedDialChar is the other tempting route, and it is wrong as well. If it accepted letters or an en dash, the raw characters would land in the box and everything further on would have to cope with them. I keep it as the definition of what may stand in the box unchanged, and put the conversion beside it. Its summary needs new wording, since saying that "555a" is rejected at 'a' would mislead once that 'a' turns into a 2.

The conversion of one character goes in a fixed order. Full-width forms from U+FF01 to U+FF5E are shifted down to ASCII first, so full-width plus signs, parentheses and letters are covered along with the digits. Then comes the existing check, then letters, then decimal digits of other scripts through CharUnicodeInfo, and last the Unicode category, where any space separator becomes a space and any dash punctuation a hyphen. Everything else yields null and disappears, including control characters and the invisible direction marks that copied numbers sometimes carry.

Once letters mean digits, one common prefix becomes a trap. The text of a phone link begins with "tel:", and a plain letter mapping would turn that into 835 in front of the number. So the string-level conversion removes that prefix, in any letter case and after leading white space, before it looks at single characters. "tel:+1-555-010-0100" then gives "+1-555-010-0100", where the present loop refuses it at the first letter. This works only when the prefix arrives in the same chunk as the rest; typed key by key, t, e and l are just 8, 3 and 5.

Words such as "ext" have the same ambiguity, and I leave them alone. "ext" becomes 398, because nothing in the text separates an extension label from a word number reliably, and guessing would make the rule hard to predict. The result appears in the box before any call is placed, so the user can still correct it.

The handler then needs a way to put converted text into the box. If the conversion returns the same string, it returns without touching the event, so ordinary typing of "5" or "+1 (555) 010-0100" takes exactly the path it takes now. Otherwise it marks the event handled, so that the raw text is not inserted too, and assigns the converted text to the box's SelectedText. That replaces a selection or inserts at the caret, as typing does. Assigning Text as a whole would instead force me to work out the caret position and selection myself.

An empty result needs care. Assigning an empty string to SelectedText deletes whatever is selected, so typing "!" over a selected number would wipe it. Today such a character changes nothing, and it should stay that way, so the assignment happens only when there is something to insert. I also require the sender to be a TextBox that is not read-only; in any other case the input is refused, just as unsuitable input is today.

One thing still has to be checked in the markup: this handler must be reached before the box inserts the text on its own, and the sender must be the text box itself. The present gate probably rests on the same routing, so conversion asks for nothing more than rejection already does. The same goes for clipboard paste, which may or may not arrive through this event; I therefore word the new comments in terms of chunks of input and make no promise about pasting.

For the rest of the program little changes. Other code knows this view by the name DialPadTablet, kept as a string constant among the view names, and the class keeps that name. The helpers are private and static, and the only new needs are System.Globalization and System.Text from the standard library. What a user notices is that letters now produce digits, and that mixed input leaves its dialable part behind instead of nothing.

Tests should pin the conversion down as a table: "12a" to "122", "1-555-FLOWERS" to "1-555-3569377", full-width "１２" to "12", an en dash to a hyphen, a non-breaking space to a space, and "!" to an empty string. The four-letter keys deserve cases of their own, with S as 7 and Z as 9, since that is where such a table slips. On the control itself, two checks matter most: converted text replaces a selection exactly once, and a chunk with nothing to dial leaves the selection untouched.

@@ -2,10 +2,12 @@
  * Code-behind for a tablet dial pad that sets up an in-call region, follows view-mode changes and
  * forwards input to DialPadViewModel. The constructor stores the region manager, builds the XAML
  * and defers region wiring to the first Loaded event. View-mode notifications are applied to
- * DialerGrid on the UI thread. Key, text and button handlers read DataContext as DialPadViewModel
- * and run its commands.
+ * DialerGrid on the UI thread. Key and button handlers read DataContext as DialPadViewModel and
+ * run its commands. The text handler of the number box converts input to dialable characters.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -23,6 +25,16 @@
 
 public partial class DialPadTablet : UserControl
 {
+    // Keypad digit for each letter from A to Z: ABC=2, DEF=3, GHI=4, JKL=5, MNO=6, PQRS=7,
+    // TUV=8, WXYZ=9.
+    private const string KeypadDigits = "22233344455566677778889999";
+
+    // Scheme at the start of a copied phone link.
+    private const string PhoneLinkPrefix = "tel:";
+
+    // Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+    private const int FullWidthOffset = 0xFEE0;
+
     private IRegionManager _regionManager;
     
     public DialPadTablet(IRegionManager regionManager, IEventAggregator ea)
@@ -83,7 +95,9 @@
     }
     
     /// <summary>
-    /// For example, "+1 (555) 010-0100" passes every check, while "555a" is rejected at 'a'.
+    /// Tells whether a character may stand in the number box exactly as it is. For example, every
+    /// character of "+1 (555) 010-0100" passes, while the 'a' of "555a" does not and is left to
+    /// ToDialChar.
     /// </summary>
     private static bool IsAllowedDialChar(char c)
     {
@@ -94,6 +108,60 @@
                c == ')' || c == '.';
     }
     
+    /// <summary>
+    /// Converts one character to its dialable form, or returns null if it has none.
+    /// For example, 'f' and 'F' both become '3', and an en dash becomes '-'.
+    /// </summary>
+    private static char? ToDialChar(char c)
+    {
+        if (c >= '\uFF01' && c <= '\uFF5E')
+            c = (char)(c - FullWidthOffset);
+
+        if (IsAllowedDialChar(c))
+            return c;
+
+        // letters stand for the key they are printed on
+        var letter = char.ToUpperInvariant(c);
+        if (letter >= 'A' && letter <= 'Z')
+            return KeypadDigits[letter - 'A'];
+
+        // decimal digits of other scripts
+        var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+        if (digit >= 0)
+            return (char)('0' + digit);
+
+        switch (CharUnicodeInfo.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.SpaceSeparator:
+                return ' ';
+            case UnicodeCategory.DashPunctuation:
+                return '-';
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts a chunk of input to the characters to dial and drops what cannot be dialed.
+    /// For example, "1-555-FLOWERS" becomes "1-555-3569377".
+    /// </summary>
+    private static string ToDialable(string text)
+    {
+        // The letters of the link scheme must not be read as keypad letters.
+        var trimmed = text.TrimStart();
+        if (trimmed.StartsWith(PhoneLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            text = trimmed.Substring(PhoneLinkPrefix.Length);
+
+        var result = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (ToDialChar(ch) is char dialChar)
+                result.Append(dialChar);
+        }
+
+        return result.ToString();
+    }
+
     // Handle Enter key to place call
     private void DialNumberBox_OnKeyDown(object? sender, KeyEventArgs e)
     {
@@ -108,22 +176,25 @@
         }
     }
     
-    // Validate text input to allow only digits and common dialing chars
+    // Convert text input so that only digits and common dialing chars reach the number box
     private void DialNumberBox_OnTextInput(object? sender, TextInputEventArgs e)
     {
         if (string.IsNullOrEmpty(e.Text))
             return;
 
-        // If any character is not allowed, mark handled (prevents typing)
-        foreach (var ch in e.Text)
-        {
-            // A single bad character rejects the whole input chunk, so pasting "12a" inserts
-            // nothing, not even "12".
-            if (!IsAllowedDialChar(ch))
-            {
-                e.Handled = true;
-                return;
-            }
+        // Text that is dialable as it stands is left for the box to insert.
+        var dialable = ToDialable(e.Text);
+        if (dialable == e.Text)
+            return;
+
+        // Mark handled so that the raw text is not inserted as well.
+        e.Handled = true;
+
+        // SelectedText replaces the selection or inserts at the caret. An empty result is skipped,
+        // because assigning it would delete the selected part of the number.
+        if (dialable.Length > 0 && sender is TextBox { IsReadOnly: false } numberBox)
+        {
+            numberBox.SelectedText = dialable;
         }
     }
 
